The effort field ignores parts of the form it belongs to. A configured default effort is stored but never applied, clearing leaves the old days, hours and minutes selected, and a required field passes validation with nothing entered.

Defaults should fill an untouched field, or any field when forced. Clearing should return it to zero, after which the default may apply again. Either should reach listeners as one effort change and mark the field dirty if the effort changed. A required field at zero should report an error that bindings can see and that goes away once an effort is chosen.

The effort field accepts everything the form hands it and then ignores most of it. DefaultValue is a property that nothing reads, SetDefaultIfNecessary has an empty body, Clear has an empty body, and Validate returns string.Empty whatever has been selected. None of this fails loudly. A form that configures a default effort simply shows zero, and a form that clears its fields keeps the previous effort in this one.

The clearing gap matters more than it first seems. A factory in the program creates the field with its parameterless constructor and keeps that instance for later reads. The same object can therefore serve a form for a long time, and an old selection survives as long as the object does. The constructor has to stay as it is, and so do the signatures of the form members.

The obvious way to implement both operations is to assign SelectedDays, SelectedHours and SelectedMinutes in turn. I don't want that. Each setter raises EffortChanged by itself, and the header invites listeners to call GetEffort after each change. Going from 2 days 3 hours 15 minutes to zero through the setters would announce 0 days 3 hours 15 minutes, then 15 minutes, then zero. Two of those are efforts nobody chose, and a listener that recalculates or saves would act on them.

So I want one private method that replaces the whole effort. It stores all three parts before it raises anything, then raises PropertyChanged for the parts that really changed, and finally EffortChanged once. A handler that calls GetEffort at any point in that sequence gets the finished value. The method sets IsDirty after the event, which is the order the setters already use, so a handler sees the same thing on both routes. If no part changes, it returns without raising anything and without marking the field dirty.

Next is what "if necessary" should mean. Testing for a zero effort is not enough, because zero can be a deliberate choice. Testing IsDirty is not enough either, because AcceptPendingChanges resets it, and an accepted zero would then look untouched and be overwritten by the default. I prefer a small flag that records that a selection has been made. The three setters turn it on, applying a default turns it on, and Clear turns it off. With forceUpdate the flag is bypassed, which is the natural reading of that parameter.

The flag is set before any notification in every case. If a handler reacts to a clear by selecting something, its setter turns the flag back on and nothing afterwards undoes that. Clearing also makes the field eligible for its default again, but Clear does not apply the default itself. The form decides that by calling SetDefaultIfNecessary, and zero is the honest result of a clear.

DefaultValue is a string, so I need a format. The constant TimeSpan format is the right fit, because it is what a TimeSpan prints by default and it does not depend on the culture of the machine. It reads 2.03:15:00 as two days, three hours and fifteen minutes, and 03:15 as three hours and fifteen minutes. A bare 5 means five days, which is worth stating beside the property. I avoid the general parse because it tries several shapes and can take three colon-separated numbers as days, hours and minutes. With the constant format, 30:00:00 is refused instead of turning into something surprising. Whether existing configurations already use this form still has to be checked.

A default can be readable and still not be something the user could pick. The parts are chosen from lists, and a value missing from its list would probably leave a selector blank while the field reports an effort. I therefore check each part against Days, Hours and Minutes as they stand at that moment. Asking the lists is better than repeating fixed limits, since a host that swaps in a longer or coarser list gets a matching check for free. Negative defaults drop out the same way unless a list really offers them. A missing list counts as offering nothing.

Seconds need a decision as well. The field has no part for them, so 00:10:30 could become ten minutes or be refused. I refuse it, because quietly shortening a configured duration is harder to notice than a default that does not appear. Blank, unreadable and unavailable defaults all leave the selection as it is, even when forced. A bad default should not wipe out a good selection.

With DefaultValue set to 2.03:15:00 and lists that offer those parts, SetDefaultIfNecessary today leaves all three selections at 0 and raises nothing. Afterwards the same call on a fresh field gives 2, 3 and 15, one EffortChanged, and IsDirty true. If the user then picks 4 days and the form calls the method again, the field stays at 4, 3 and 15, while a forced call brings back 2, 3 and 15. Clear on that field does nothing today. Afterwards it gives 0, 0 and 0 with a single EffortChanged, and a second Clear is silent.

I mark the field dirty when a default changes it, although no user touched it. The value is new compared with whatever the host last accepted, and a host that saves only dirty fields would otherwise lose it. The same argument covers clearing. The comment on IsDirty currently says that only the selection setters turn it on, so it has to change along with the behaviour.

For required fields, Validate should return a message when IsRequired is set and all three parts are zero. The parts are judged together, so the property name makes no difference, just as it makes none today. I compare the parts directly and do not build a TimeSpan, so validation cannot fail on extreme numbers. An optional field still gets an empty string. The check does not ask whether the field is shown, because that is probably for the form to decide.

Revalidate is empty today and Error is a plain property, so even a correct message would not reach a binding. Error therefore has to raise PropertyChanged when it is written, and Revalidate has to write to it. A host may also put its own text in Error, and I don't want to erase that. Revalidate writes when the required check fails, and otherwise only withdraws the message this class put there. A change of effort triggers the same withdrawal before EffortChanged fires, so the message does not linger beside a filled field. Selecting an effort on a field that has never been checked does not bring up an error.

Tests should pin down the event counts as well as the values: one EffortChanged for a default or a clear, none when nothing changes, and a complete effort visible from inside a PropertyChanged handler. They should cover a deliberately chosen zero that survives AcceptPendingChanges and an unforced default, a default that applies again after a clear, and refusal of unreadable text, seconds and a part missing from its list. For validation, I would check required and optional fields at zero, withdrawal of the message after a selection, and a host's own error text surviving a successful Revalidate.

@@ -2,14 +2,16 @@
  * Holds an effort duration as three integer selections (days, hours and minutes) picked from fixed
  * lists, and combines them into a TimeSpan through GetEffort. Setting any part raises
  * PropertyChanged for that part, fires EffortChanged and marks the field dirty, so a listener can
- * call GetEffort after each change. AcceptPendingChanges clears the dirty flag again. Loading,
- * clearing, defaults and filtering do nothing here, and the other form field members are plain
- * auto-properties.
+ * call GetEffort after each change. AcceptPendingChanges clears the dirty flag again. Applying the
+ * default and clearing replace all three parts in one step with a single EffortChanged, and a
+ * required field reports an error while the effort is zero. Loading, updating and filtering do
+ * nothing here, and most other form field members are plain auto-properties.
  */
 using System;
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using TalraLio.Client.Common.Infrastructure.Forms;
 using TalraLio.Client.Forms.Interfaces;
 using static TalraLio.NetCommon.Forms;
@@ -148,6 +150,7 @@
                 // Each part raises EffortChanged and marks the field dirty, even when the new
                 // value is the same as the old one.
                 _selectedMinutes = value;
+                _hasSelection = true;
                 OnPropertyChanged(() => SelectedMinutes);
                 OnEffortChanged();
                 // IsDirty is set after EffortChanged, so a handler that reads IsDirty during the
@@ -165,6 +168,7 @@
             set
             {
                 _selectedHours = value;
+                _hasSelection = true;
                 OnPropertyChanged(() => SelectedHours);
                 OnEffortChanged();
                 IsDirty = true;
@@ -180,6 +184,7 @@
             set
             {
                 _selectedDays = value;
+                _hasSelection = true;
                 OnPropertyChanged(() => SelectedDays);
                 OnEffortChanged();
                 IsDirty = true;
@@ -227,8 +232,8 @@
         }
 
         /// <summary>
-        /// Only the three selection setters set this to true. AcceptPendingChanges is the only
-        /// place that clears it.
+        /// The three selection setters set this to true, and so does a default or a Clear that
+        /// changes the effort. AcceptPendingChanges is the only place that clears it.
         /// </summary>
         public bool IsDirty { get; private set; }
 
@@ -261,12 +266,66 @@
 
         private int _selectedDays;
 
+        /// <summary>
+        /// True once a part has been selected or a default applied, until the next Clear. A zero
+        /// effort alone cannot tell an untouched field from one where zero was chosen.
+        /// </summary>
+        private bool _hasSelection;
+
         #endregion
 
         public event EventHandler EffortChanged;
 
+        /// <summary>
+        /// Replaces all three parts in one step. Unlike the selection setters, it does nothing when
+        /// the new parts equal the old ones.
+        /// </summary>
+        private void ReplaceEffort(int days, int hours, int minutes)
+        {
+            bool daysChanged = _selectedDays != days;
+            bool hoursChanged = _selectedHours != hours;
+            bool minutesChanged = _selectedMinutes != minutes;
+
+            if (!daysChanged && !hoursChanged && !minutesChanged)
+            {
+                return;
+            }
+
+            // All parts are stored before anything is raised, so a handler that calls GetEffort
+            // never sees a mixture of old and new parts.
+            _selectedDays = days;
+            _selectedHours = hours;
+            _selectedMinutes = minutes;
+
+            if (daysChanged)
+            {
+                OnPropertyChanged(() => SelectedDays);
+            }
+
+            if (hoursChanged)
+            {
+                OnPropertyChanged(() => SelectedHours);
+            }
+
+            if (minutesChanged)
+            {
+                OnPropertyChanged(() => SelectedMinutes);
+            }
+
+            // Same order as in the selection setters: the event first, then the dirty flag.
+            OnEffortChanged();
+            IsDirty = true;
+        }
+
         private void OnEffortChanged()
         {
+            // A required message that is already showing is checked again, so it goes away as soon
+            // as an effort is selected.
+            if (Error == EffortRequiredMessage)
+            {
+                Revalidate();
+            }
+
             // The null-conditional call makes a change with no subscribers do nothing. Handlers
             // get this instance as the sender and empty event args.
             EffortChanged?.Invoke(this, EventArgs.Empty);
@@ -283,7 +342,10 @@
         /// <inheritdoc />
         public string CustomProfilingFieldValue { get; private set; }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// The default effort in the constant TimeSpan format, for example 2.03:15:00 or 03:15. A
+        /// single number is read as days. SetDefaultIfNecessary applies it; setting it does not.
+        /// </summary>
         public string DefaultValue { get; set; }
 
         /// <inheritdoc />
@@ -333,39 +395,71 @@
         /// <inheritdoc />
         public void Clear()
         {
-        }
-
-        /// <inheritdoc />
+            // The flag is reset first, so a handler that selects a new effort during the
+            // notifications keeps its selection.
+            _hasSelection = false;
+            ReplaceEffort(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the result of Validate to Error. When the check passes, only the message of this
+        /// class is withdrawn; a text that the host has set stays.
+        /// </summary>
         public void Revalidate()
         {
-        }
-
-        /// <summary>
-        /// Error is a plain property that no code here writes, and Validate does not read it.
-        /// </summary>
-        public string Error { get; set; }
+            string message = Validate(string.Empty);
+
+            if (message.Length > 0 || Error == EffortRequiredMessage)
+            {
+                Error = message;
+            }
+        }
+
+        private const string EffortRequiredMessage = "Please select an effort.";
+
+        private string _error;
+
+        /// <summary>
+        /// Written by Revalidate and open to the host. Each write notifies bindings. Validate does
+        /// not read it.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return _error;
+            }
+            set
+            {
+                _error = value;
+                OnPropertyChanged(() => Error);
+            }
+        }
 
         /// <inheritdoc />
         public string Validate(string propertyName)
         {
-            // Effort never reports a validation error.
+            // The three parts are judged together, so the answer is the same for every
+            // propertyName.
+            bool isEmpty = SelectedDays == 0 && SelectedHours == 0 && SelectedMinutes == 0;
+
+            return IsRequired && isEmpty ? EffortRequiredMessage : string.Empty;
+        }
+
+        public bool SaveRecentValue { get; set; }
+
+        public event SetPropertyValueDelegate SetPropertyValue;
+
+        public event GetPropertyValueDelegate GetPropertyValue;
+
+        /// <summary>
+        /// Returns an empty string, so this field adds no key when child fields are filtered.
+        /// </summary>
+        public string GetKeyForFilter()
+        {
             return string.Empty;
         }
 
-        public bool SaveRecentValue { get; set; }
-
-        public event SetPropertyValueDelegate SetPropertyValue;
-
-        public event GetPropertyValueDelegate GetPropertyValue;
-
-        /// <summary>
-        /// Returns an empty string, so this field adds no key when child fields are filtered.
-        /// </summary>
-        public string GetKeyForFilter()
-        {
-            return string.Empty;
-        }
-
         public Action<bool> UpdateChildFields { get; set; }
 
         public Guid? ParentId { get; set; }
@@ -379,12 +473,53 @@
 
         public Guid? SourceId { get; set; }
         /// <summary>
-        /// No default is applied: DefaultValue is stored but never read, so each selection starts
-        /// at 0 until it is set.
+        /// Applies DefaultValue while nothing has been selected since construction or the last
+        /// Clear. With forceUpdate it also replaces an existing selection. A default that cannot be
+        /// used leaves the selection as it is.
         /// </summary>
         public void SetDefaultIfNecessary(bool forceUpdate = false)
         {
-
+            if (_hasSelection && !forceUpdate)
+            {
+                return;
+            }
+
+            TimeSpan effort;
+            if (!TryReadDefault(out effort))
+            {
+                return;
+            }
+
+            _hasSelection = true;
+            ReplaceEffort(effort.Days, effort.Hours, effort.Minutes);
+        }
+
+        /// <summary>
+        /// Returns false when DefaultValue is blank, unreadable, or an effort that the user could
+        /// not pick from the lists.
+        /// </summary>
+        private bool TryReadDefault(out TimeSpan effort)
+        {
+            if (!TimeSpan.TryParseExact(DefaultValue, "c", CultureInfo.InvariantCulture, out effort))
+            {
+                return false;
+            }
+
+            // The field has no part for seconds, so such a default is refused, not shortened.
+            if (effort.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                return false;
+            }
+
+            return IsOffered(Days, effort.Days)
+                && IsOffered(Hours, effort.Hours)
+                && IsOffered(Minutes, effort.Minutes);
+        }
+
+        private static bool IsOffered(ObservableCollection<int> choices, int part)
+        {
+            // The list setters accept null, which offers nothing.
+            return choices != null && choices.Contains(part);
         }
 
         public bool IsMatterFieldEnabled { get; set; }
